The error log loses information without leaving any trace. When the log passes its size limit at startup it is deleted, and nothing in the new file says so. The trim in the exception-plus-method overload is meant to keep the last 100 lines, but it drops the newest line. If the file has fewer than 100 lines, it wipes the file and also loses the entry being written. Ground-cut entries can also be dropped when they collide with an error entry. I want every deletion or trim recorded in the log, the trim to really keep the newest lines, and ground entries written as reliably as error entries.

The logger is a lazy singleton. When it is created, the constructor checks `ExceedMaximunFileSize()` and calls `DeleteLogFile()` if the file is over `m_maxLogFileBytes`. That deletion leaves nothing behind. Whoever opens the log later sees a file that starts at some point with no earlier history, and cannot tell whether errors stopped happening or the file was reset. A diagnostic log should say when it discards its own history, so the first step is to write a note right after the startup deletion.

`DeleteLogFile()` swallows every exception, so the delete may have failed silently. I do not want the note to claim a deletion that did not happen. After the call I check `ExistsLogFile()` again and write one of two notes: one saying the old log was removed, or one saying it could not be removed. Both notes give the byte size measured before the delete and the configured maximum. I read the size into a local before deleting, because the file may be gone afterwards.

The note needs to be written the same way as every other entry: a timestamp, a label, the text, then the dashed separator line, all under `lockerLog` and all inside a swallowing try/catch. A logger must never throw at its callers. I put this in a small private helper next to `DeleteLogFile()`. It gets its own label, "Log", so these maintenance lines cannot be mistaken for an "Excepción" or "Tierras" entry. Callers never see the helper.

The trim in `WriteErrorLog(Exception, string)` has a real indexing bug. Lines go into a `SortedList<int, string>` with keys starting at 1. The loop then reads `list[i]` for `i` from `list.Count - 100` up to `list.Count - 1`, and on a `SortedList` that indexer looks up by key, not by position. Take a file of 250,000 lines. The loop writes keys 249,900 to 249,999, so it skips key 250,000, the newest line in the file, and includes one older line in its place.

The bad case is worse. The trim only runs when the file is over 3,000,000 bytes, and a file that big with fewer than 100 lines is possible when stack traces or messages are very long. Suppose the file has 60 lines. The loop starts at `i = -40`, the lookup throws `KeyNotFoundException`, and by then `fi.CreateText()` has already truncated the file. The outer catch swallows the exception, and `AppendText` is never reached. The result is an empty log and a lost current entry, with no sign of either.

I replace the keyed list with a plain `List<string>`, since the keys were only line numbers anyway. The number kept is `Math.Min(100, lines.Count)`, and copying starts at `lines.Count - keep`. For the 250,000-line file this gives zero-based indices 249,900 to 249,999, which are lines 249,901 to 250,000, the real last hundred. For the 60-line file it keeps all 60 and discards none, and then the new entry is appended after them as intended.

After the kept lines, and before the new entry that follows, I write a maintenance line inside the same writer. It gives the byte size before trimming, how many old lines were discarded and how many were kept. I take the size into a local before rewriting the file, because a `FileInfo` caches its length and I do not want to depend on when it refreshes. Writing through the open writer avoids reopening the file while it is still held. I am not changing the 3,000,000-byte threshold, the 100-line count, or the format of the appended exception entry.

`WriteGroundLog` is the only writer that skips `lockerLog`, and its comment says so. `StreamWriter` opens the file in a way that lets others read it but not write it. If a ground entry arrives while an error entry is being written, the second open fails with an IOException. The catch swallows that, and the ground-cut entry is simply lost. I wrap its body in the same lock the other writers use and update the comment, which would otherwise be false. The text it writes stays the same. The lock is the usual reentrant monitor, so the helper taking it again from the trim path would be harmless, though the trim path writes its note directly anyway.

A couple of edge cases. After a startup deletion the helper's append recreates the file at once, so the log now exists earlier than it did before. Nothing reads it except people, so this does not matter. A kept tail of 100 lines may begin partway through an entry. That was already true before, and the trim note placed right after those lines makes the cut point obvious.

Tests should pin down several things. A file over 3,000,000 bytes with 250 lines should end with its original last 100 lines, then the trim note saying 150 discarded and 100 kept, then the new entry. A file over that size with only a few very long lines should keep all of them and still receive the new entry. A startup log over 1 MB should be replaced by a file whose first line is the deletion note. Concurrent `WriteGroundLog` and `WriteErrorLog` calls should all produce entries.

@@ -31,7 +31,16 @@
 			{
 				if(ExceedMaximunFileSize())
 				{
+					long previousBytes = new FileInfo(m_logFile).Length;
 					DeleteLogFile();
+					if(ExistsLogFile())
+					{
+						WriteMaintenanceNote("No se pudo eliminar el log anterior de " + previousBytes + " bytes (máximo " + m_maxLogFileBytes + ")");
+					}
+					else
+					{
+						WriteMaintenanceNote("Log anterior eliminado al iniciar: ocupaba " + previousBytes + " bytes (máximo " + m_maxLogFileBytes + ")");
+					}
 				}
 			}
 		}
@@ -74,6 +83,24 @@
 			}catch(Exception){}
 		}
 
+		/// <summary>
+		/// Deja constancia en el log de las operaciones de mantenimiento del propio fichero
+		/// (borrado o recorte), para que no parezca que faltan entradas sin motivo.
+		/// </summary>
+		private void WriteMaintenanceNote(string note)
+		{
+			try{
+			lock(lockerLog)
+			{
+				using(StreamWriter sw=new StreamWriter(m_logFile,true))
+				{
+					sw.WriteLine(DateTime.Now.ToString() + " - Log: " + note);
+					sw.WriteLine("------------------------------------------");
+				}
+			}
+			}catch(Exception){}
+		}
+
 		public void WriteErrorLog(string msg)
 		{
 			try{
@@ -92,11 +119,15 @@
 		public void WriteGroundLog(string msg)
 		{
 			try{
-			// This overload writes without taking lockerLog.
-			using(StreamWriter sw=new StreamWriter(m_logFile,true))
-			{
-				sw.WriteLine(DateTime.Now.ToString() + " - Tierras: " + msg);
-				sw.WriteLine("------------------------------------------");
+			// Takes lockerLog like the error overloads, so ground entries are not lost when they
+			// collide with another writer holding the file open.
+			lock(lockerLog)
+			{
+				using(StreamWriter sw=new StreamWriter(m_logFile,true))
+				{
+					sw.WriteLine(DateTime.Now.ToString() + " - Tierras: " + msg);
+					sw.WriteLine("------------------------------------------");
+				}
 			}	
 			}catch(Exception){}
 		}
@@ -149,27 +180,32 @@
                     //paara no excederse de un tamaño máximo de 3mb el archivo
                     if (fi.Exists && fi.Length > 3000000)
                     {
-                        SortedList<int, string> list = new SortedList<int, string>();
+                        long trimmedBytes = fi.Length;
+                        List<string> lines = new List<string>();
                         //abrimos el archivo y obtenemos su contenido linea a linea
-                        using (StreamReader sw = fi.OpenText())
+                        using (StreamReader sr = fi.OpenText())
                         {
                             String aux = "";
-                            int i = 1;
                             // The whole file is read into memory before it is rewritten.
-                            while ((aux = sw.ReadLine()) != null)
+                            while ((aux = sr.ReadLine()) != null)
                             {
-                                list.Add(i, aux);
-                                i++;
+                                lines.Add(aux);
                             }
                         }
+                        //conservamos como mucho las 100 ultimas lineas, aunque el fichero tenga menos
+                        int keep = Math.Min(100, lines.Count);
+                        int first = lines.Count - keep;
                         //recortamos el fichero para eliminar lo más antigüo
                         using (StreamWriter sw = fi.CreateText())
                         {
                             //escribimos hasta las 100 ultimas lineas en el log
-                            for (int i = list.Count - 100; i < list.Count; i++)
+                            for (int i = first; i < lines.Count; i++)
                             {
-                                sw.WriteLine(list[i]);
+                                sw.WriteLine(lines[i]);
                             }
+                            //dejamos constancia del recorte para que no parezca que faltan entradas
+                            sw.WriteLine(DateTime.Now.ToString() + " - Log: fichero recortado (" + trimmedBytes + " bytes); se descartan las " + first + " lineas más antiguas y se conservan " + keep);
+                            sw.WriteLine("------------------------------------------");
                         }
                     }
                     //volvemosa abrimos el archivo para aladir al final todo lo nuevo
